Special purchase orders created through the OCF path always record the ordering dealer as the delivery dealer. A DELIVERY_DLR_ID sent by the caller is silently dropped, so an OCF order to be delivered to another dealer is stored wrongly. The OCF path should store the DELIVERY_DLR_ID it is given and keep using the ordering dealer when that value is missing or empty.

The OCF detail insert takes DELIVERY_DLR_ID from @DLR_ID, the same parameter that fills the dealer column just before it. The binding list carries DLR_ID but no delivery dealer, and the comment above the call says so outright. Whatever the caller puts under DELIVERY_DLR_ID therefore has no influence on the row. The comment above the SQL presents this as a difference from the other detail insert, so the plain special order probably already respects a separate delivery dealer, and the OCF one is the odd one out.

I want the OCF method to accept the same key and fall back to DLR_ID when the key is absent or empty. The fallback matters because OCF callers have had no reason to send the key so far, and binding it directly would leave them depending on how a missing parameter is handled. Making it a required field would be worse still, since calls that are complete today would start to fail.

The simplest form of the fallback would write DLR_ID into dicData under DELIVERY_DLR_ID when it is missing. I decide against that because the dictionary belongs to the caller and keeps whatever is written to it. If a caller reuses one dictionary for two orders and changes only DLR_ID, the default left by the first order would look like an explicit choice in the second. So I work out the value in a local and store it under a separate key, OCF_DELIVERY_DLR_ID, which is assigned afresh on every call. The caller's own DELIVERY_DLR_ID is only read. Both the SQL and the binding list have to use the new name, and the two comments that describe the column as coming from DLR_ID have to change with them.

Take DLR_ID "D01" and DELIVERY_DLR_ID "D02". Under the present lines the detail stores D01 as both dealer and delivery dealer; under the new ones it stores D01 as dealer and D02 as delivery dealer. With DLR_ID "D01" and DELIVERY_DLR_ID empty or not sent, both versions store D01 twice. The one group that sees a difference is callers who already send a DELIVERY_DLR_ID unlike their DLR_ID, and that is the purpose of the change. It still has to be checked whether any OCF caller fills that key with something it does not mean to be used.

I do not verify that the delivery dealer exists; the value is bound as sent. CAR_ASSIGN_TYPE keeps coming from @ASSIGN_TYPE, because that is a separate question. A test should pin down three inputs: a different delivery dealer, an empty one and a missing key. A fourth should run two orders through one dictionary with DLR_ID "D01" and then "D03" and no delivery dealer, and expect the second detail to carry D03 in both columns.

@@ -485,10 +485,22 @@
 
             // The quantity is fixed at one, so the loop below writes a single detail row.
             int iPurQty = 1;//采购车辆数量
+            //交货专营店ID：未传入时默认为下单专营店
+            // DELIVERY_DLR_ID is optional here; when it is missing or empty, the ordering dealer is
+            // also the delivery dealer.
+            string deliveryDlrID = dicData["DLR_ID"];
+            if (dicData.ContainsKey("DELIVERY_DLR_ID") && !string.IsNullOrEmpty(dicData["DELIVERY_DLR_ID"]))
+            {
+                deliveryDlrID = dicData["DELIVERY_DLR_ID"];
+            }
+            // The result goes under its own key, set on every call, so that a default never stays
+            // behind in DELIVERY_DLR_ID when the caller reuses the dictionary for another order.
+            dicData["OCF_DELIVERY_DLR_ID"] = deliveryDlrID;
+
             // Unlike the other detail insert, CAR_ASSIGN_TYPE is filled from @ASSIGN_TYPE,
-            // DELIVERY_DLR_ID from @DLR_ID, there is no ASSIGN_DATE column, and OCF_ORDER_NO is
-            // stored from the caller's dictionary. The source columns again copy the current
-            // configuration, body color and interior.
+            // DELIVERY_DLR_ID from the @OCF_DELIVERY_DLR_ID value chosen above, there is no
+            // ASSIGN_DATE column, and OCF_ORDER_NO is stored from the caller's dictionary. The
+            // source columns again copy the current configuration, body color and interior.
             string sqlPurOrderDetail = @"INSERT INTO T_VE_BU_PUR_ORDER_D(
                     PUR_ORDER_D_ID,
                     PUR_ORDER_ID,
@@ -560,7 +572,7 @@
                     @USER_ID,  /*CREATOR:创建人*/
                     @USER_ID,  /*MODIFIER:最后更新人员*/
                     @DLR_ID,  /*DLR_ID:专营店ID*/
-                    @DLR_ID,  /*DLR_ID:专营店ID*/
+                    @OCF_DELIVERY_DLR_ID,  /*DELIVERY_DLR_ID:交货专营店ID*/
                     @OCF_ORDER_NO)";
 
             // Generated before the loop so it can be returned as PUR_ORDER_D_ID afterwards.
@@ -573,8 +585,9 @@
                 // The detail code follows the same rule as before: header code plus the one-based
                 // index padded to four digits, so the single row gets the suffix 0001.
                 dicData["PUR_ORDER_D_ID"] = purOrderDID;
-                // No CAR_ASSIGN_TYPE or DELIVERY_DLR_ID key is bound, since the SQL reuses
-                // ASSIGN_TYPE and DLR_ID for those columns; OCF_ORDER_NO is bound in their place.
+                // No CAR_ASSIGN_TYPE key is bound, since the SQL reuses ASSIGN_TYPE for that
+                // column; the delivery dealer is bound as OCF_DELIVERY_DLR_ID, and OCF_ORDER_NO is
+                // bound as well.
                 iRes = SqlQueryParser.Update(sqlPurOrderDetail, dicData, tran,
                     "PUR_ORDER_D_ID",
                     "PUR_ORDER_ID",
@@ -600,6 +613,7 @@
                     "MAKE_CASH_TYPE_ID",
                     "USER_ID",
                     "DLR_ID",
+                    "OCF_DELIVERY_DLR_ID",
                     "OCF_ORDER_NO"
                     );
 
